In the ranking panel, the order that the page buttons follow through the tabs is spelled out twice, once forwards and once backwards, as separate case lists. Reordering or adding a tab means keeping both in step by hand. The order should be stated once, with both buttons following it. Which tab each press opens, including no wraparound at either end, must stay exactly the same.

MyUpdate handles pagenext and pageprev with two switch statements on nowTab. Each case hard-codes the neighbouring tab, so the sequence 2, 1, 3, 0 appears only in a comment and has to be pieced together from six separate cases. The second switch is simply the first one reversed, but nothing in the code ties them together. If someone moves a tab and touches only one switch, paging forward and then back no longer returns to the starting tab, and the comment goes stale as well.

The tab numbers are not in display order, so adding or subtracting one from nowTab directly would be wrong: from tab 1, pagenext has to open 3, not 2. What the two switches really encode is a list and a direction. I therefore keep the order as a small readonly array beside nowTab, let the buttons choose a step of 1 or -1, and look up the current position with Array.IndexOf. Renumbering the tabs to make plain arithmetic work would be far more invasive, because setTab is public and the numbers probably carry meaning elsewhere, so I leave them alone.

Two inputs show that the result holds. With nowTab at 1 and pagenext released, the present switch calls setTab (3); in the new form tab 1 sits at position 1, the step gives position 2, and the array holds 3 there. With nowTab at 0 and pagenext released, the present switch has no matching case and does nothing; in the new form tab 0 sits at position 3, the step gives 4, which is not below the length of 4, so again nothing happens. Tab 2 with pageprev is the mirror image, landing on position -1 and being rejected.

The case that is easy to miss is nowTab being -1, the starting value its comment describes. Neither switch matches it today, so a page button is ignored. Array.IndexOf also returns -1 for a missing value, and a step of 1 from there would give position 0 and open tab 2 by accident. That is why the condition checks the current position as well as the target. I also keep pagenext tested first with pageprev in the else branch, so if both are released in the same frame the forward step still wins, and when neither is released setTab is not called at all.

The comment about the order moves to the array, where it describes the data it sits on, and the remark about the ends stays with the bounds check. A test should pin all four tabs in both directions, giving 1, 3 and 0 going forward from 2, then 3, 1 and 2 coming back from 0, plus no change at either end and no change while nowTab is -1.

@@ -24,6 +24,10 @@
 	/// Starts at -1 so that the first setTab call never takes its early return.
 	/// </summary>
 	private int nowTab;
+	/// <summary>
+	/// Order in which the page buttons walk through the tabs, from first to last.
+	/// </summary>
+	private static readonly int[] TAB_ORDER = { 2, 1, 3, 0 };
 	private int nowKind; //0:this 1:last
 
 	/// <summary>
@@ -116,31 +120,19 @@
 		}
 
 
-		// Tabs run in the order 2, 1, 3, 0 with no wraparound, so pagenext does nothing on tab 0
-		// and pageprev does nothing on tab 2.
+		int step = 0;
 		if (GC.Player0.GetButtonUp ("pagenext")) {
-			switch (nowTab) {
-			case 1:
-				setTab (3);
-				break;
-			case 2:
-				setTab (1);
-				break;
-			case 3:
-				setTab (0);
-				break;
-			}
+			step = 1;
 		}else if (GC.Player0.GetButtonUp ("pageprev")) {
-			switch (nowTab) {
-			case 0:
-				setTab (3);
-				break;
-			case 1:
-				setTab (2);
-				break;
-			case 3:
-				setTab (1);
-				break;
+			step = -1;
+		}
+
+		if (step != 0) {
+			int nowPos = Array.IndexOf (TAB_ORDER, nowTab);
+			int newPos = nowPos + step;
+			// No wraparound at either end, and no move while nowTab is still -1.
+			if (nowPos >= 0 && newPos >= 0 && newPos < TAB_ORDER.Length) {
+				setTab (TAB_ORDER [newPos]);
 			}
 		}
 
